The barcode page layout accepts any number for its counts, spacings and margins. A negative barcode count or per-row count, or a negative, NaN or infinite spacing or margin, is stored silently. The mistake only shows up later as a broken or empty print layout, far from where the bad value was typed.

Setting an impossible value should fail at once, with an error that names the property and keeps the previous value. Zero must stay valid everywhere, because the settings form resets each field to 0 before assigning the parsed text.

The class is a plain holder for the settings of a multi-barcode page: the barcode type name, how many barcodes the mould needs (MustCount), how many go in one row (OneRowNum), and four float distances (RowInterval, ColInterval, UpMargin, LeftMargin). Every setter assigns `value` straight to its backing field. The class summary says so openly: every setter stores the value as given, with no range or sign check. The comment on OneRowNum says that zero and negative values are kept as given.

That openness documents the weakness without guarding against it. Nothing in the layout model makes sense with a negative count. Minus two barcodes per row, or minus five barcodes in total, has no meaning. A negative row or column interval makes neighbouring barcodes overlap or run backwards. A negative margin pushes the first barcode off the paper. A NaN or infinite float is worse, because it spreads into every coordinate computed from it and gives no error until the drawing. The values reach the class from the settings form, which parses text boxes with Convert.ToInt16 and Convert.ToSingle. A user typing "-3" into the per-row box therefore ends up with OneRowNum equal to -3, and the layout code later has to cope with it. It probably does not.

I want the setters to refuse these values at the point of assignment. Reporting the failure there points at the property that is wrong, instead of leaving a mystery in the print preview. The usual .NET way to signal a value outside its allowed range is ArgumentOutOfRangeException with the parameter name and the actual value. Since the file has no using directives today, I bring in System so the exception and the `<see cref>` in the summary resolve.

The boundary needs care because of how the form uses the class. Before assigning each parsed value it first assigns 0: `mc.MustCount = 0;`, `mc.OneRowNum = 0;`, `mc.RowInterval = 0;` and so on. If zero were rejected, every save from that form would throw before the real value was even parsed. Zero stays legal for all six numeric properties, so the checks are strictly "less than zero" for the counts and "less than zero, NaN or infinite" for the floats. This also means I do not try to fix a zero OneRowNum here. Whether the drawing code copes with zero per row has to be checked there, not forced in this holder.

I considered clamping, for example turning -3 into 0, instead of throwing. Clamping hides the input mistake, and the caller's later reads would return something different from what it wrote, with no hint why. Throwing keeps the rule simple: the getter always returns exactly what was last accepted. I also considered checking the whole object in one validation method called before printing. That would leave the object in an invalid state in the meantime and needs every caller to remember the call. Checking in each setter cannot be forgotten.

To avoid six copies of the same condition, I add two small private static helpers. CheckCount takes an int and the property name, throws if the value is below zero, and otherwise returns it. CheckDistance does the same for a float, and also throws for NaN and for either infinity. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, so the code builds on older framework versions too. Each setter becomes a single line that assigns the helper's result. The check runs before the field is touched, so a rejected value leaves the previous one in place. CodeName is a string with no numeric meaning and stays untouched.

Two examples. Today, `OneRowNum = -2` stores -2 and the getter returns -2. With the new setter the same assignment throws ArgumentOutOfRangeException with parameter name "OneRowNum" and actual value -2, and OneRowNum keeps whatever it held before. If the form had just reset it, that is 0. Today, `RowInterval = float.NaN` stores NaN. Afterwards it throws with parameter name "RowInterval", while `RowInterval = 0` and `RowInterval = 2.5f` behave exactly as before.

The only visible change for callers is the new exception on values that were never meaningful. The settings form passes the results of Convert.ToInt16 and Convert.ToSingle straight through. It probably already handles FormatException or OverflowException from bad text in some way, but it still has to be checked that it treats an ArgumentOutOfRangeException from a negative entry the same way, rather than letting it escape. Every assignment the form makes with zero or positive values compiles and behaves as it does now. So does the other caller that simply constructs the object, because construction does not go through the setters and all fields still start at their defaults.

The comments have to follow. The class summary no longer says that values are stored without any check. It now states the rule: counts not negative, distances finite and not negative, zero accepted everywhere, and a rejected value keeps the previous one. The OneRowNum comment still says the property has no relation to MustCount, which stays true, but it now says zero is kept and negative values are rejected. The RowInterval comment about units stays correct and stays as it is.

A test should pin down the boundaries on each property: zero accepted, a small positive value accepted and returned unchanged, -1 (or -0.01f for floats) rejected with the matching ParamName. For the four floats, float.NaN, float.PositiveInfinity and float.NegativeInfinity should also be rejected. The test should also cover that a rejected assignment leaves the previously set value readable from the getter. One case should replay the form's pattern of assigning 0 and then a real value, to show that pattern still works.

@@ -1,8 +1,11 @@
+using System;
+
 namespace SydeDex
 {
     /// <summary>
-    /// Page layout for printing several barcodes; every setter stores the value as given, with no
-    /// range or sign check.
+    /// Page layout for printing several barcodes. Counts must not be negative; intervals and margins
+    /// must be finite and not negative. A setter given anything else throws
+    /// <see cref="ArgumentOutOfRangeException"/> and keeps the previous value. Zero is accepted everywhere.
     /// </summary>
     public class MulCode
     {
@@ -48,7 +51,7 @@
         /// </summary>
         public int MustCount
         {
-            set { mustCount = value; }
+            set { mustCount = CheckCount(value, "MustCount"); }
             get { return mustCount; }
         }
         /// <summary>
@@ -56,8 +59,8 @@
         /// </summary>
         public int OneRowNum
         {
-            // Stored without relation to MustCount; zero and negative values are kept as given.
-            set { oneRowNum = value; }
+            // Stored without relation to MustCount; zero is kept as given, negative values are rejected.
+            set { oneRowNum = CheckCount(value, "OneRowNum"); }
             get { return oneRowNum; }
         }
         /// <summary>
@@ -67,7 +70,7 @@
         {
             // The interval and margin floats carry no unit here; they must match whatever unit the
             // drawing code uses.
-            set { rowInterval = value; }
+            set { rowInterval = CheckDistance(value, "RowInterval"); }
             get { return rowInterval; }
         }
         /// <summary>
@@ -75,7 +78,7 @@
         /// </summary>
         public float ColInterval
         {
-            set { colInterval = value; }
+            set { colInterval = CheckDistance(value, "ColInterval"); }
             get { return colInterval; }
         }
         /// <summary>
@@ -83,7 +86,7 @@
         /// </summary>
         public float UpMargin
         {
-            set { upMargin = value; }
+            set { upMargin = CheckDistance(value, "UpMargin"); }
             get { return upMargin; }
         }
         /// <summary>
@@ -91,8 +94,32 @@
         /// </summary>
         public float LeftMargin
         {
-            set { leftMargin = value; }
+            set { leftMargin = CheckDistance(value, "LeftMargin"); }
             get { return leftMargin; }
+        }
+
+        /// <summary>
+        /// 检查数目: zero and positive counts pass, negative counts throw.
+        /// </summary>
+        private static int CheckCount(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 检查间距/边距: finite values of zero or more pass, negative, NaN and infinite values throw.
+        /// </summary>
+        private static float CheckDistance(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite value not less than zero.");
+            }
+            return value;
         }
     }
 }
